The rule tests only check each rule's main path, once. Several behaviours the game depends on are not pinned down:
- holding one key must not open an action or question gated on a different key;
- a locked question in the middle of a tree must reappear in its own place;
- a reward key the player already holds must not be announced again;
- an action with no reward must hand out nothing;
- a second publish must run a handler a second time, and each listener must handle it in its own update;
- the key reset every test relies on is itself never checked.

Cover these cases so a regression in any of them fails a test.

The file tests the game's rules without a scene: key-gated availability for actions and talk questions, reward keys collected by an action, the person-action store, and handlers that run only when their subscriber next updates. Each of these has exactly one test, and each test checks the success path with a single key or a single publish. That leaves the negative and repeated cases open, and those are where a rule is easiest to get wrong without anyone noticing.

Start with the keys. OptionsBehindAnAccessKeyShowOnlyOnceItIsHeld shows that collecting KEY4 opens a KEY4-gated action and a KEY4-gated question. It would still pass if any collected key opened any gate. It would also pass if availability only checked that some key is held. I want a test that collects KEY5 only and checks two things. The action gated on KEY4 must stay unavailable. A tree holding a KEY4 question "Four" and a KEY5 question "Five" must offer just ["Five"]. Under the present tests nothing asserts this. With the new case, a gate that ignored which key it names would fail it.

The ordering check in that test is also weaker than it looks. The locked question sits last, so "filter, then append the unlocked ones" would give the same ["Open", "Locked"] as a true in-place filter. I add a tree of "First", a KEY4-locked "Locked", then "Last". Without the key it must give ["First", "Last"]. With the key it must give ["First", "Locked", "Last"], which only an order-keeping filter produces. A tree whose only question is locked should give an empty list rather than fail, and Assert.Empty on the result of GetAvailablePairs covers that. GetAvailablePairs returns a list, since the test already calls ConvertAll on it.

Then the rewards. RewardKeyIsCollectedOnceAfterTheActionsEffect shows that the first Activate collects KEY5 after the PersonExamined effect and that a second Activate does not publish KeyGot again. It never checks that KEY5 is actually held at the end, so I add Assert.True(Keys.Contains(Keys.KEY5)) there. That sharpens the test and loosens nothing.

The test's own comment says the second activation sees the key held. So the rule is probably "collect the reward if it is not held yet", not "reward this action once". A test where KEY5 is collected through Keys.Collect before the action runs tells those two apart. I subscribe to KeyGot only after that collection, so whatever Keys.Collect publishes on its own is not counted. Then one Activate must publish nothing, and KEY5 stays held.

The opposite case is an action with no RewardKey at all. One Activate must publish PersonExamined exactly once, because the existing test sees one entry per activation. It must publish no KeyGot. And neither KEY4 nor KEY5 may be held afterwards.

These subscriptions are never removed, and the subscribers in the existing test are never removed either. That is harmless here. Each older lambda writes only into its own test's local list, and every new test reads only lists it created itself. So leftover subscribers can fire without touching the new assertions. Parallel runs are already off for the assembly, so no two tests share those statics at the same moment.

The person-action lookup test says people are found by name before job, but Bradbury is always given the Soldier job. A store that looked up the job first and the name second could still return Talk at index 1 for him, if the soldier entry happened to be built the same way. The Spike assertion makes that unlikely, but it does not prove the order. A Bradbury with no job at all isolates the name path: the second action must still be a TalkWithPersonAction. The Nobody case shows what happens when both lookups fail. So if name lookup were not tried first, this Bradbury would throw instead of returning.

For handlers, HandlerRunsInTheSubscribersNextUpdate shows one publish followed by two updates giving Calls == 1. It says nothing about a second publish. An implementation that drops every event after the first one handled would look different only across two publishes. I add a sequence: publish, Update, publish. After it, Calls must still be 1, because the second publish has not been handled yet. One more Update must bring it to 2. That fixes both "waits for the update" and "runs once per publish" in a single case.

The test name also promises the handler runs in the subscriber's next update, which implies each listener keeps its own pending work. With two listeners subscribed to MenuOk and one publish, updating the first must give it 1 and leave the second at 0. Updating the second then gives 1 and 1. If pending work were shared, the first Update would either run both handlers or use up the event for the second listener. Either way the assertions would catch it. Listeners created in earlier tests stay subscribed and may queue this publish too. They are never updated again, so they cannot affect these two.

Finally, ClearKeys. Every test in this class starts from no keys because of it, and the JobTests class calls it too. It reaches a private static list by reflection, so a rename of that field or a change to Keys' storage would quietly break isolation for both classes. I add a test that collects KEY4 and KEY5, calls ClearKeys, and checks that Keys.Contains is false for both. I keep it as a behaviour check and leave the helper unchanged, so the JobTests call works exactly as today.

The header comment lists the areas covered. I extend it to say the tests now also check that each key, publish and subscriber affects only what it belongs to. Nothing else in the file changes. The Listener helper, the existing assertions and the shared ClearKeys signature stay as they are.

@@ -3,7 +3,9 @@
  * person-action lookup, and event handlers that wait for an update. ClearKeys empties the private
  * static key list by reflection, and both test classes call it in their constructors. The assembly
  * attribute turns off parallel test runs, because keys, GameEvents subscribers and Console are
- * shared statics.
+ * shared statics. Beyond the main path, the tests check that a key opens only what it gates, that
+ * a reward already held is not announced again, and that each publish runs a handler once, in
+ * each subscriber's own update.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         }
 
         [Fact]
+        public void ClearKeysForgetsEveryCollectedKey()
+        {
+            // Every test here leans on this reset, so keys held before it must be gone after it.
+            Keys.Collect(Keys.KEY4);
+            Keys.Collect(Keys.KEY5);
+
+            ClearKeys();
+
+            Assert.False(Keys.Contains(Keys.KEY4));
+            Assert.False(Keys.Contains(Keys.KEY5));
+        }
+
+        [Fact]
         public void OptionsBehindAnAccessKeyShowOnlyOnceItIsHeld()
         {
             var action = new LookAtPersonAction("Card", "text") { AccessKey = Keys.KEY4 };
@@ -49,6 +64,33 @@
 
             Assert.True(action.IsAvailable());
             Assert.Equal(new[] { "Open", "Locked" }, tree.GetAvailablePairs().ConvertAll(p => p.Question));
+        }
+
+        [Fact]
+        public void AKeyOpensOnlyWhatItGates()
+        {
+            var action = new LookAtPersonAction("Card", "text") { AccessKey = Keys.KEY4 };
+            var tree = new TalkTree(new TalkPair("Four", "answer", Keys.KEY4, null), new TalkPair("Five", "answer", Keys.KEY5, null));
+
+            // Holding KEY5 leaves the KEY4 action closed and shows only the KEY5 question.
+            Keys.Collect(Keys.KEY5);
+
+            Assert.False(action.IsAvailable());
+            Assert.Equal(new[] { "Five" }, tree.GetAvailablePairs().ConvertAll(p => p.Question));
+        }
+
+        [Fact]
+        public void LockedQuestionKeepsItsPlaceBetweenOpenOnes()
+        {
+            var tree = new TalkTree(new TalkPair("First", "answer"), new TalkPair("Locked", "answer", Keys.KEY4, null), new TalkPair("Last", "answer"));
+            var onlyLocked = new TalkTree(new TalkPair("Locked", "answer", Keys.KEY4, null));
+
+            Assert.Equal(new[] { "First", "Last" }, tree.GetAvailablePairs().ConvertAll(p => p.Question));
+            Assert.Empty(onlyLocked.GetAvailablePairs());
+
+            Keys.Collect(Keys.KEY4);
+
+            Assert.Equal(new[] { "First", "Locked", "Last" }, tree.GetAvailablePairs().ConvertAll(p => p.Question));
         }
 
         [Fact]
@@ -67,6 +109,39 @@
 
             Assert.Equal(new[] { false, true }, heldDuringEffect);
             Assert.Equal(new[] { Keys.KEY5 }, published);
+            Assert.True(Keys.Contains(Keys.KEY5));
+        }
+
+        [Fact]
+        public void RewardAlreadyHeldIsNotPublishedAgain()
+        {
+            Keys.Collect(Keys.KEY5);
+            var published = new List<string>();
+            // Subscribing after the key is collected counts only what the action itself publishes.
+            GameEvents.KeyGot.Subscribe(args => published.Add(args.Value));
+            var action = new LookAtPersonAction("Validate card", "text") { RewardKey = Keys.KEY5 };
+
+            action.Activate();
+
+            Assert.Empty(published);
+            Assert.True(Keys.Contains(Keys.KEY5));
+        }
+
+        [Fact]
+        public void ActionWithoutRewardKeyCollectsNothing()
+        {
+            var examined = 0;
+            var published = new List<string>();
+            GameEvents.PersonExamined.Subscribe(args => examined++);
+            GameEvents.KeyGot.Subscribe(args => published.Add(args.Value));
+            var action = new LookAtPersonAction("Card", "text");
+
+            action.Activate();
+
+            Assert.Equal(1, examined);
+            Assert.Empty(published);
+            Assert.False(Keys.Contains(Keys.KEY4));
+            Assert.False(Keys.Contains(Keys.KEY5));
         }
 
         [Fact]
@@ -76,6 +151,8 @@
             // which has only Look.
             Assert.IsType<TalkWithPersonAction>(PersonActionsStore.Get(new Person { Name = "Bradbury", Job = "Soldier" })[1]);
             Assert.IsType<LookAtPersonAction>(Assert.Single(PersonActionsStore.Get(new Person { Name = "Spike", Job = "Soldier" })));
+            // The name is looked up first, so Bradbury is found even with no job at all.
+            Assert.IsType<TalkWithPersonAction>(PersonActionsStore.Get(new Person { Name = "Bradbury" })[1]);
             // A name with no entry and no job throws ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => PersonActionsStore.Get(new Person { Name = "Nobody" }));
         }
@@ -109,5 +186,40 @@
             listener.Update();
             Assert.Equal(1, listener.Calls);
         }
+
+        [Fact]
+        public void EachPublishRunsTheHandlerOnce()
+        {
+            var listener = new Listener();
+            listener.Awake();
+
+            // The second publish waits for the next Update, just as the first did.
+            GameEvents.MenuOk.Publish(GameEventArgs.Empty);
+            listener.Update();
+            GameEvents.MenuOk.Publish(GameEventArgs.Empty);
+            Assert.Equal(1, listener.Calls);
+
+            listener.Update();
+            Assert.Equal(2, listener.Calls);
+        }
+
+        [Fact]
+        public void EachSubscriberRunsTheHandlerInItsOwnUpdate()
+        {
+            var first = new Listener();
+            var second = new Listener();
+            first.Awake();
+            second.Awake();
+
+            // Updating one listener neither runs nor uses up the other's pending handler.
+            GameEvents.MenuOk.Publish(GameEventArgs.Empty);
+            first.Update();
+            Assert.Equal(1, first.Calls);
+            Assert.Equal(0, second.Calls);
+
+            second.Update();
+            Assert.Equal(1, first.Calls);
+            Assert.Equal(1, second.Calls);
+        }
     }
 }
